The full-install size on this page is kept by nudging Context.InstallSizeFull up or down each time the BPP or SDK box is toggled, and the captions are filled in only on the first show. If the size in Context changes after that, or was not a usable number when a box was toggled, the caption keeps showing an old number. Unchecking a box can then subtract a size that was never added. The shown and stored full size should always equal the size Context supplies plus the optional components that are currently checked, and both captions should show current sizes every time the page appears.

Today OnShow fills the captions with String.Replace on the live control text. The first call finds the {0} marker, saves the full-install caption in sOriginalFullInstallText and replaces the marker with Context.InstallSizeFull. The minimum caption gets Context.InstallSizeMin the same way. On every later call the marker is already gone, so both Replace calls do nothing. The existing comment says this outright: the text is left as it is. The minimum caption has no saved template at all, so once it is filled it can never change.

The two check box handlers treat Context.InstallSizeFull as a running total. They parse it with Convert.ToInt32, skip the whole update when parsing throws or gives 0, and otherwise add or subtract 2 (BPP) or 4 (SDK). They then refill the caption from the saved template. The stored number is therefore the sum of every toggle since some starting value, and nothing ties it back to the current state of the boxes.

That gives two concrete faults. First, suppose Context.InstallSizeFull is "0" when the page first shows and the user checks BPP. The handler skips, because fullSize is 0. If an earlier page later puts "350" into Context and the user comes back, the caption still reads 0, because the marker is gone. Unchecking BPP then produces "348", since it subtracts 2 that was never added. Second, suppose the size is reset elsewhere to "400" while SDK is checked. The caption keeps its previous number until a box is touched, and unchecking SDK gives "396". Either way the caption and Context disagree with the boxes.

The fix I want is to stop keeping a running total. I will keep a base size, which is what Context supplied before either optional component is counted, and derive the full size as base plus 2 if BPP is checked plus 4 if SDK is checked. One method does this and both handlers and OnShow call it. A toggle then recomputes the size from the base instead of adjusting the last result. Checking and unchecking in any order, any number of times, always lands on the same value for the same box states.

The hard part is knowing when Context holds a new base and when it holds a value this page wrote itself. I will remember the last value this page left in Context. If Context.InstallSizeFull differs from it, someone else set it, and it becomes the new base. If it matches, the earlier base is kept and the boxes are added to it again. Both values are static, like hasLoaded and the caption templates. A second instance of the page then still recognises a total that the first instance wrote and does not count the boxes twice. This assumes that code elsewhere supplies the size without BPP and SDK included. That is probably how it works, since the handlers only ever add on check, but it still has to be checked.

I also considered a smaller fix: refresh the caption in OnShow from the saved template and keep the incremental handlers. That would fix the stale caption but not the drift. An increment applied to a base that was reset elsewhere still subtracts from the wrong number. Another option is to store the increments themselves and undo them on show. That needs the same last-written bookkeeping and is harder to follow than recomputing from a base.

For the captions, I will save a template for the minimum caption the same way the full one is saved, while it still contains {0}. A small helper fills the saved template with a size. When no template was ever captured, because the caption had no marker, the helper returns the current text unchanged. Today the handlers call sOriginalFullInstallText.Replace even when that field is still empty. A handler that fired before the first OnShow would blank the full-install caption; with the helper it keeps its text. A null size fills the marker with an empty string, which matches what Replace with a null replacement does today.

Parsing moves from Convert.ToInt32 inside an empty catch to int.TryParse, with the same rule: a value that is not a whole number, or is 0, is not counted. Both parse with the current culture and accept the same integer forms, and an overflow that threw before now makes TryParse return false. When the base cannot be used, I leave Context.InstallSizeFull exactly as it is and show it unchanged in the caption, just as the handlers leave it unchanged today. I still record it as the last value seen. If Context later holds a real number, it then differs from the recorded one and is picked up as the base.

There is a behaviour change callers can notice. OnShow now writes Context.InstallSizeFull whenever the base is a usable number and a box is checked, where before only the handlers wrote it. In the second example, the value "400" supplied with SDK checked becomes "404" as soon as the page shows, and the caption says 404. I think that is the correct value, because the check box is counted. If the boxes start out checked, the first show now includes them, where the old code showed the raw value until a toggle. Disabling the boxes for a minimum or custom install still keeps their checked state, and the full size still counts them, as it does now.

For a worked example with base "350": checking BPP gives "352", checking SDK as well gives "356", and unchecking BPP gives "354". The old lines give the same three numbers, so the normal path is unchanged. In the drift case, the page first showed with "0", BPP is checked, and Context is later set to "350". On the next show the new lines see that "350" differs from the last recorded "0" and take 350 as the base. With BPP checked, they store and show "352". Unchecking BPP returns to "350". The old lines would have kept the caption at its stale value and produced "348".

The minimum caption is refilled from its template on every show, so a changed Context.InstallSizeMin shows up too. Nothing adjusts that size, so it is just filled in directly.

Several comments become false and need mending. These are the header note that says the check boxes adjust the size, the field comment on sOriginalFullInstallText, the OnShow comments that say later shows leave the text alone and that the handlers write straight into the caption, and the handler summaries with their "adds or removes 2" wording. The sizing block, the radio handlers, OnNext and the component detection are not part of this and stay as they are.

A test should pin down several things. Toggling the boxes in any order always leaves Context equal to base plus the checked increments. A base of "0" or a non-numeric base leaves Context untouched and shows it unchanged. A size set elsewhere between shows becomes the new base and is reflected in the caption with the boxes counted. A re-show without any outside change does not count a box twice. The minimum caption follows Context.InstallSizeMin across shows. A caption without a marker keeps its text.

@@ -4,8 +4,9 @@
  * the size markers in the option captions. The radio handlers keep a single option checked, and
  * for a custom install they seed Context.Components, either from the components found in an
  * existing install or from a default set. OnNext then rebuilds Context.Components for a full or
- * minimum install, while a custom install keeps what was seeded. The two optional-component check
- * boxes adjust Context.InstallSizeFull and redraw the full-install caption.
+ * minimum install, while a custom install keeps what was seeded. OnShow and the two
+ * optional-component check boxes recompute Context.InstallSizeFull as a base size plus the checked
+ * components, and both option captions are refilled from saved templates on every show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,31 @@
     {
         /// <summary>
         /// Holds the full-install caption as it was while it still contained the {0} marker, so the
-        /// check box handlers can fill in a new size after OnShow has replaced the marker.
+        /// size can be filled in again on every show and on every check box change.
         /// </summary>
         private static string sOriginalFullInstallText = string.Empty;
+        /// <summary>
+        /// Holds the minimum-install caption as it was while it still contained the {0} marker.
+        /// </summary>
+        private static string sOriginalMinimumInstallText = string.Empty;
+        /// <summary>
+        /// The full-install size as Context supplied it, before the optional BPP and SDK
+        /// components are counted.
+        /// </summary>
+        private static string sBaseFullInstallSize = null;
+        /// <summary>
+        /// The full-install size this page last left in Context. A different value in Context
+        /// means it was set elsewhere, and it then becomes the new base.
+        /// </summary>
+        private static string sLastFullInstallSize = null;
+        /// <summary>
+        /// Size added to the full install while BPP is checked.
+        /// </summary>
+        private const int BppInstallSize = 2;
+        /// <summary>
+        /// Size added to the full install while SDK is checked.
+        /// </summary>
+        private const int SdkInstallSize = 4;
         /// <summary>
         /// Static, so the one-time sizing in OnShow runs once per process and is shared by every
         /// instance of this page, not once per instance.
@@ -120,17 +143,21 @@
             }
 
             Wizard.PageTitle = Properties.Resources.TrialInstallationPageTitle;
-            // The template is captured only while the caption still has the marker; after the
-            // first Replace below it no longer does, so later shows keep the first template.
+            // The templates are captured only while the captions still have the marker; once they
+            // are filled in, later shows fill the saved templates again, so a size that changed in
+            // Context since the last show is reflected in the captions.
             if (radioButtonFullInstall.Text.Contains("{0}"))
             {
                 sOriginalFullInstallText = radioButtonFullInstall.Text;
             }
-            // Fills the size markers from Context; on later shows no {0} remains, so the text is
-            // left as it is, and size changes from the check boxes are written straight into the
-            // caption by their handlers.
-            radioButtonFullInstall.Text = radioButtonFullInstall.Text.Replace("{0}", Context.InstallSizeFull);
-            radioButtonMinimum.Text = radioButtonMinimum.Text.Replace("{0}", Context.InstallSizeMin);
+            if (radioButtonMinimum.Text.Contains("{0}"))
+            {
+                sOriginalMinimumInstallText = radioButtonMinimum.Text;
+            }
+            radioButtonMinimum.Text = FillSizeMarker(sOriginalMinimumInstallText, radioButtonMinimum.Text, Context.InstallSizeMin);
+            // Recomputes the full size from its base and the current check box states, and fills
+            // the full-install caption with it.
+            UpdateFullInstallSize();
             hasLoaded = true;
         }
 
@@ -387,6 +414,51 @@
             return installed.ToArray();
         }
 
+        /// <summary>
+        /// Sets Context.InstallSizeFull to the base size plus the optional components that are
+        /// checked, and fills the full-install caption with it. A base that is not a whole number,
+        /// or is 0, is left in Context as it is and shown unchanged.
+        /// </summary>
+        private void UpdateFullInstallSize()
+        {
+            // A value this page did not leave in Context was set elsewhere, so it becomes the base;
+            // otherwise the base taken earlier is kept and the boxes are counted again from it.
+            if (Context.InstallSizeFull != sLastFullInstallSize)
+            {
+                sBaseFullInstallSize = Context.InstallSizeFull;
+            }
+
+            int baseSize;
+            if (int.TryParse(sBaseFullInstallSize, out baseSize) && baseSize != 0)
+            {
+                int fullSize = baseSize;
+                if (checkBoxBPP.Checked)
+                {
+                    fullSize += BppInstallSize;
+                }
+                if (checkBoxSDK.Checked)
+                {
+                    fullSize += SdkInstallSize;
+                }
+                Context.InstallSizeFull = fullSize.ToString();
+            }
+            sLastFullInstallSize = Context.InstallSizeFull;
+            radioButtonFullInstall.Text = FillSizeMarker(sOriginalFullInstallText, radioButtonFullInstall.Text, Context.InstallSizeFull);
+        }
+
+        /// <summary>
+        /// Fills the {0} marker of a saved caption template with a size; when no template was
+        /// captured the caption keeps its current text.
+        /// </summary>
+        private static string FillSizeMarker(string template, string currentText, string size)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return currentText;
+            }
+            return template.Replace("{0}", size ?? string.Empty);
+        }
+
         private void linkLabelNeedHelpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -410,78 +482,21 @@
         }
 
         /// <summary>
-        /// Adds or removes 2 from the full size as BPP is toggled, for example "350" becomes "352"
-        /// when checked and returns to "350" when unchecked, then rebuilds the caption from the
-        /// saved template.
+        /// Recomputes the full size when BPP is toggled; with a base of "350" the size is "352"
+        /// while BPP alone is checked and returns to "350" when it is unchecked.
         /// </summary>
         private void checkBoxBPP_CheckedChanged(object sender, EventArgs e)
         {
-            int fullSize = 0;
-            try
-            {
-                // A size that is not a whole number makes Convert throw, which leaves 0, so the
-                // size and caption stay unchanged; a size of 0 is skipped in the same way.
-                fullSize = Convert.ToInt32(Context.InstallSizeFull);
-            }
-            catch
-            {
-            }
-
-            if (fullSize != 0)
-            {
-                try
-                {
-                    if (checkBoxBPP.Checked)
-                    {
-                        Context.InstallSizeFull = (fullSize + 2).ToString();
-                        radioButtonFullInstall.Text = sOriginalFullInstallText.Replace("{0}", Context.InstallSizeFull);
-                    }
-                    else
-                    {
-                        Context.InstallSizeFull = (fullSize - 2).ToString();
-                        radioButtonFullInstall.Text = sOriginalFullInstallText.Replace("{0}", Context.InstallSizeFull);
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the BPP handler with a step of 4, for example "350" becomes "354"; both
-        /// handlers change the same Context value, so checking both boxes adds 6.
+            UpdateFullInstallSize();
+        }
+
+        /// <summary>
+        /// Recomputes the full size when SDK is toggled; with a base of "350" the size is "354"
+        /// while SDK alone is checked, and "356" while both boxes are checked.
         /// </summary>
         private void checkBoxSDK_CheckedChanged(object sender, EventArgs e)
         {
-            int fullSize = 0;
-            try
-            {
-                fullSize = Convert.ToInt32(Context.InstallSizeFull);
-            }
-            catch
-            {
-            }
-
-            if (fullSize != 0)
-            {
-                try
-                {
-                    if (checkBoxSDK.Checked)
-                    {
-                        Context.InstallSizeFull = (fullSize + 4).ToString();
-                        radioButtonFullInstall.Text = sOriginalFullInstallText.Replace("{0}", Context.InstallSizeFull);
-                    }
-                    else
-                    {
-                        Context.InstallSizeFull = (fullSize - 4).ToString();
-                        radioButtonFullInstall.Text = sOriginalFullInstallText.Replace("{0}", Context.InstallSizeFull);
-                    }
-                }
-                catch
-                {
-                }
-            }
+            UpdateFullInstallSize();
         }
     }
 }
